The error screen writes the exception text as one block, with no regard for how much room it has. A deep stack trace or a nested inner exception runs off the bottom, long lines run off the right edge, and nothing lets the player reach the hidden part. The full text should be readable on screen. Break lines that are too wide, and let the player move through text that is too tall by line (Up/Down, D-pad) or by page (PageUp/PageDown, shoulder buttons). Mention these controls only when there is something to scroll. Text that already fits must look as it does now, and exiting must work as before.

The weakness is in Draw. It hands exception.ToString() to a single DrawString call at position plus 220 and leaves it there. DrawString honours newlines but knows nothing about the edges of the screen, so anything wider or taller than the remaining space is simply painted outside it. The comment above the call says the string includes the type, message and stack trace, which is exactly the kind of text that gets long. For a screen whose job is to show the error, losing the tail is a real gap.

There are two separate overflows, and fixing only one leaves the text unreadable. Vertical overflow needs a way to move through the lines. Horizontal overflow could be handled by sideways scrolling, but reading a stack trace through a window that slides in two directions is awkward. Wrapping turns the width problem into more height, and vertical scrolling then covers both. Shrinking the text through a scale argument to DrawString is another option, but a long trace would become illegibly small, so I rule it out.

The wrapped lines depend only on the font, the text and the title-safe width, so the natural moment to compute them is LoadContent, straight after the font is loaded. That also means ToString runs once there instead of on every frame. One consequence is timing: if the text holds a character the font cannot measure, the failure probably comes from MeasureString in LoadContent, where today it would come from DrawString at the first frame. Either way the screen fails on such text, so I leave that limitation alone.

For the wrapping itself I remove carriage returns, split on the newline and treat each source line separately. While a line measures wider than the limit, I grow a prefix one character at a time until the next character would no longer fit. Growing from the front keeps the search for each prefix bounded by the width of the screen, whereas shrinking from the end would measure a very long message again for every character dropped. A prefix is always at least one character, and a one-character remainder is accepted as it is, so the loop always ends even with an absurdly narrow area.

Breaking at a space reads better than cutting through a word, but stack frames need care. A frame typically starts with a few spaces, then "at", then one long unbroken name. Breaking at the last space there would leave a nearly empty line holding just "at". So I only take the space when it lies in the second half of the fitting prefix, and otherwise cut at the width. The space stays at the end of the line it closes, so no visible character is dropped by wrapping.

Take a font where every character is 10 pixels wide and a title-safe width of 1280, so 128 characters fit. A 200-character line today extends to 2000 pixels, and its last 72 characters are off the screen. With the new code, if the only late space in the first 128 characters is at index 100, the line splits into 101 and 99 characters. If the only space is at index 5, it fails the halfway test, 5 against 64, and the split is 128 and 72.

For height, the number of lines that fit is the title-safe height minus the 220 offset, divided by the font's LineSpacing, and never less than one. With a height of 720 and a spacing of 25 that gives 20 lines. A 40-line text today puts its twenty-first line at offset 720, already past the bottom, and nothing brings it back. With the new code the first frame shows lines 0 to 19, Down moves the window to 1 to 20, and a PageDown from the top shows 20 to 39.

The scroll position must not run past either end. After handling the keys I limit it to between zero and the line count minus the visible count, taking the maximum with zero last. In the example a second PageDown computes 40 and comes back to 20, so the last page stays full. With a short text the upper limit is negative and the outer maximum gives zero, so the keys have no effect when everything already fits.

The saved previous states in Update make edge detection the obvious input model. I scroll when a key or button goes down, comparing the saved state with the current one. Moving on every frame while a key is held would race through the text at frame rate, and a repeat timer would need extra state; the page controls already make long traces quick to cross. The scrolling has to sit before the states are saved, otherwise the comparison would always see identical states. It touches neither Escape nor B, so the Exit call is unaffected.

The player also has to learn that scrolling exists. The exit instruction sits at offset 150 and the exception text at 220, which leaves 70 pixels. The contact text directly above, itself two lines, starts at 70 and has 80 pixels before the next item, so a second line under the exit instruction should probably fit as well. I append the hint only when there are more lines than fit, so a short exception shows the same instruction text as today.

Drawing then becomes a loop over the visible range, each line placed at the 220 offset plus its row times LineSpacing. That is the same advance DrawString uses for newlines, so text that fits in both directions should land where it lands now. The offset is needed both for drawing and for counting the lines that fit, so it becomes a shared constant; two separate literals could drift apart. The header comment and the comment about saving the states need to mention the new behaviour too.

A test should pin down the wrapping first: joining the pieces of a wrapped line gives back the source line, every piece of more than one character fits the width, and blank source lines survive. For scrolling it should check that moving up from the top stays at zero, that paging past the end stops on a full last page, and that a held key moves only once. A visual check with a short exception should confirm that the hint is absent.

@@ -4,8 +4,11 @@
  * font, and Draw writes an apology, a contact line, exit instructions and the exception text at
  * fixed vertical offsets from the title-safe corner. Update exits the game when Escape or gamepad
  * B is released, comparing each frame's input against the state saved on the previous frame.
+ * LoadContent also wraps the exception text to the title-safe width, and Update scrolls it by
+ * line or by page when it is taller than the space left for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -20,6 +23,11 @@
         private readonly Exception exception;
         private SpriteBatch batch;
         private SpriteFont font;
+
+        // Vertical offset of the exception text from the title-safe corner.
+        private const int exceptionTextTop = 220;
+        private List<string> exceptionLines;
+        private int firstVisibleLine;
 
         /// <summary>
         /// These are captured when the object is created, so the first Update compares against
@@ -59,6 +67,8 @@
             // The path is relative to the "Content" root set in the constructor; the font must be
             // loaded before the first Draw uses it.
             font = Content.Load<SpriteFont>("UeFonts\\font");
+            // ToString includes the type, message and stack trace.
+            exceptionLines = WrapText(exception.ToString(), GraphicsDevice.Viewport.TitleSafeArea.Width);
         }
 
         protected override void Update(GameTime gameTime)
@@ -74,8 +84,20 @@
                 Exit();
             }
 
-            // The current states are saved after the check, so the next Update can detect a
-            // release against them.
+            // Scrolling fires on the press edge, so each press moves the text exactly once.
+            int visibleLines = GetVisibleLineCount();
+            if (IsNewPress(gamePadState, keyboardState, Buttons.DPadUp, Keys.Up))
+                firstVisibleLine--;
+            if (IsNewPress(gamePadState, keyboardState, Buttons.DPadDown, Keys.Down))
+                firstVisibleLine++;
+            if (IsNewPress(gamePadState, keyboardState, Buttons.LeftShoulder, Keys.PageUp))
+                firstVisibleLine -= visibleLines;
+            if (IsNewPress(gamePadState, keyboardState, Buttons.RightShoulder, Keys.PageDown))
+                firstVisibleLine += visibleLines;
+            firstVisibleLine = Math.Max(0, Math.Min(firstVisibleLine, exceptionLines.Count - visibleLines));
+
+            // The current states are saved after the checks, so the next Update can detect a
+            // release or a new press against them.
             mGamePadPrevState = gamePadState;
             mKeyboardPrevState = keyboardState;
             base.Update(gameTime);
@@ -85,6 +107,44 @@
         {
             isSendMessageAllowed = false;
             return isSendMessageAllowed.Value;
+        }
+
+        private bool IsNewPress(GamePadState gamePadState, KeyboardState keyboardState, Buttons button, Keys key)
+        {
+            return (mGamePadPrevState.IsButtonUp(button) && gamePadState.IsButtonDown(button))
+                || (mKeyboardPrevState.IsKeyUp(key) && keyboardState.IsKeyDown(key));
+        }
+
+        private int GetVisibleLineCount()
+        {
+            int height = GraphicsDevice.Viewport.TitleSafeArea.Height - exceptionTextTop;
+            return Math.Max(1, height / font.LineSpacing);
+        }
+
+        private List<string> WrapText(string text, float maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (string line in text.Replace("\r", "").Split('\n'))
+            {
+                string rest = line;
+                while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+                {
+                    int length = 1;
+                    while (length < rest.Length && font.MeasureString(rest.Substring(0, length + 1)).X <= maxWidth)
+                        length++;
+
+                    // Break after a space only in the second half of the line; an earlier one,
+                    // such as the indent of a stack frame, would leave the line almost empty.
+                    int space = rest.LastIndexOf(' ', length - 1);
+                    if (space >= length / 2)
+                        length = space + 1;
+
+                    lines.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length);
+                }
+                lines.Add(rest);
+            }
+            return lines;
         }
 
         protected override void Draw(GameTime gameTime)
@@ -102,11 +162,21 @@
                                    "to shut down. We are sorry for the inconvenience.", position, Color.White);
             batch.DrawString(font, "You can send information about this error message " + Environment.NewLine +
                                    "to " + email, position + new Vector2(0, 70), Color.White);
-            batch.DrawString(font, "Press Esc or B on your controller to Exit", position + new Vector2(0, 150),
-                             Color.White);
-            // The exception text goes at y+220, below the 70 and 150 offsets used for the earlier
-            // lines; ToString includes the type, message and stack trace.
-            batch.DrawString(font, exception.ToString(), position + new Vector2(0, 220), Color.White);
+
+            int visibleLines = GetVisibleLineCount();
+            string instructions = "Press Esc or B on your controller to Exit";
+            if (exceptionLines.Count > visibleLines)
+                instructions += Environment.NewLine + "Scroll with Up/Down, PgUp/PgDn, D-pad or shoulder buttons";
+            batch.DrawString(font, instructions, position + new Vector2(0, 150), Color.White);
+
+            // The exception text starts below the 70 and 150 offsets used for the earlier lines;
+            // only the lines that fit from the current scroll position are drawn.
+            int endLine = Math.Min(firstVisibleLine + visibleLines, exceptionLines.Count);
+            for (int i = firstVisibleLine; i < endLine; i++)
+            {
+                int top = exceptionTextTop + (i - firstVisibleLine) * font.LineSpacing;
+                batch.DrawString(font, exceptionLines[i], position + new Vector2(0, top), Color.White);
+            }
             batch.End();
 
             base.Draw(gameTime);
